The second-detector panel follows whichever range is currently selected, but nothing on it says which range that is. Its title is the same fixed text for every range, so an operator who moves between ranges can only infer from the highlighted key whose detector is about to change, and two ranges with the same detector look identical. The panel title should include the number of the range being edited, for example "Detector 2 (Range 3)", and should follow the selection. It must never name a range other than the one the keys act on.

The panel's title is set once, while the keys are being configured, as the shared detector title with " 2" appended. That suffix tells this panel apart from the first detector's panel, and it is all the title ever says. The keys, on the other hand, are regrouped each time the selected range number changes: the handler clears the one-of-N collection and adds a new list for the range now selected. So the content of the panel moves with the range while its heading stands still.

That matters because a key press here writes to one particular range. Suppose the shared title reads "Detector". With range 1 selected the heading is "Detector 2", and with range 4 selected it is again "Detector 2". If both ranges use the same detector, the highlighted key is the same too, and the two states cannot be told apart. With the range number in the heading they become "Detector 2 (Range 1)" and "Detector 2 (Range 4)".

The natural place to refresh the heading is the handler that already reacts to the range number. A separate subscription to the same parameter would be possible, but then two handlers would have to agree on when a change counts, and the heading could move while the binding did not. Doing it when the panel becomes active is weaker still, because the number may change while the panel is open. One handler that does both jobs keeps them in step.

The order inside that handler is important. When a parameter is missing or of the wrong type, it returns without touching the current binding, so the keys go on acting on the previous range. The heading must then stay with the previous range as well. I therefore set it as the last step, after the new list has been added to the collection. An early return skips it, and so does an exception raised while the binding is being built. The comment at the top of the handler only speaks of the binding, so I extend it to cover the title.

I compose the whole heading afresh each time from the shared title, the suffix and the range number. Appending to whatever Title currently holds would be shorter, but going from range 1 to range 4 would then give "Detector 2 (Range 1) (Range 4)". Since the suffix is now needed both at construction and on each change, I give it a name so that the two texts cannot drift apart. The initial heading keeps exactly the text it has today, which is also what remains if no range can be bound at all.

The number shown is the parameter's own value, which counts from 1, so it needs no adjustment. The word "Range" is a literal in the format. The existing suffix is a literal too, but a word is more exposed to translation than a digit. A localised text would be better if the resource catalog has a suitable one; that still has to be checked, and I prefer not to assume a resource name. Keeping the format in one constant makes a later swap easy.

Two things about the surrounding framework also need checking on a running instrument. One is that assigning Title after construction redraws an open panel; it is probably an ordinary observable property, but these lines do not prove it. The other is that the longer heading fits the width of the title area. The range table panel opens this one with only the view container as argument, and that keeps working, since the constructor's arguments are not involved.

A test should select range 1 and then range 4 and expect the title to end in "(Range 1)" and then "(Range 4)", with only one number present each time. It should also cover the failure path: with range 1 bound, make the detector array unavailable, change the number to 4, and expect both the binding and the title to stay with range 1. Finally, the key group should still hold exactly one list after several changes.

@@ -4,8 +4,8 @@
  * currently selected range. The constructor reads the view container from the arguments, creates
  * and configures the keys, then registers for changes to the selected range number. Each change to
  * that number rebuilds and rebinds the key group, so the highlighted key follows whichever range
- * is being edited. When the panel becomes active, it writes 3 to the range table selection
- * parameter.
+ * is being edited, and then puts the range number in the panel title. When the panel becomes
+ * active, it writes 3 to the range table selection parameter.
  */
 #region System attributes
 using Agilent.SA.Application;
@@ -36,6 +36,18 @@
         private IOneOfNSelectionSoftKeyInfo _peak;
         private IOneOfNSelectionSoftKeyInfo _sample;
         private IOneOfNSelectionSoftKeyInfo _negativePeak;
+
+        /// <summary>
+        /// Follows the shared detector title to tell this panel apart from the first detector's
+        /// panel.
+        /// </summary>
+        private const string DetectorSuffix = " 2";
+
+        /// <summary>
+        /// Title while the keys are bound to a range: {0} is the panel's own title, {1} is the
+        /// 1-based range number.
+        /// </summary>
+        private const string RangeTitleFormat = "{0} (Range {1})";
 
         /// <summary>
         /// The order matters: the keys must exist before the range-number handler is registered,
@@ -171,9 +183,9 @@
             Add(_negativePeak);
 
             Name = "Detector2Panel";
-            // The shared detector title gets " 2" appended to tell this panel apart from the first
-            // detector's panel.
-            Title = SoftpanelResources.DetectorTitle + " 2";
+            // No range is bound yet, so the title starts without a range number.
+            // OnSelectedRangeNumberChanged adds the number once the keys are bound.
+            Title = SoftpanelResources.DetectorTitle + DetectorSuffix;
             HelpContext = 8517;
             ActiveContext += OnActiveContext;
         }
@@ -209,7 +221,7 @@
         private void OnSelectedRangeNumberChanged(object sender, EventArgs e)
         {
             // Each missing or mistyped parameter makes the handler return without touching the
-            // current binding, so the previous range's binding stays in place.
+            // current binding or the title, so both stay with the previous range.
             IIntParameter selectedRangeNumber = _dataDictionary.SafeGet(SpuriousEmissionNameStrings.SelectedRangeNumber)
                 as IIntParameter;
 
@@ -233,6 +245,22 @@
             // two ranges at once.
             OneOfNInfoListCollection.Clear();
             OneOfNInfoListCollection.Add(oneOfNList);
+
+            // This comes last so that the title only names a range the keys are really bound to.
+            ShowRangeInTitle(selectedRangeNumber);
+        }
+
+        /// <summary>
+        /// Shows in the panel title which range the keys are bound to.
+        /// </summary>
+        /// <param name="selectedRangeNumber">Parameter that holds the 1-based range number</param>
+        private void ShowRangeInTitle(IIntParameter selectedRangeNumber)
+        {
+            // The whole title is composed again each time; appending to the current one would pile
+            // up the numbers of all ranges visited.
+            Title = string.Format(RangeTitleFormat,
+                                  SoftpanelResources.DetectorTitle + DetectorSuffix,
+                                  selectedRangeNumber.Value);
         }
     }
 }
